When centralized loyalty card sync is switched on, nothing tells the user whether it works: a failing pass is silently ignored and looks the same as a good one. The sync menu item should show when the last pass ended and whether it failed, so staff notice stale cards.

The worker loop ends a good pass by incrementing intSyncCount and a bad one in an empty catch, then sleeps 20000 ms either way. Swallowing the exception is right for the loop, because one failed call should not stop later passes, but it also discards the only sign that cards are not moving. A user with sync switched on has nothing to look at here.

I want both outcomes to end in a short text on mnuSyncCentralizedCards, the item whose Checked state probably governs the loop. A message box from the catch would be wrong, since a lost connection could raise one on every pass. The text carries the time and either "last" or "failed". A pass that ends well at 14:05 leaves no trace today and will give "Sync (Enabled) - last 14:05"; one that throws at 14:06 is equally silent today and will give "Sync (Enabled) - failed 14:06". The "Sync (Enabled)" part is meant to match the wording the toggle sets, which I still have to check.

The loop runs on a worker thread, so the menu text has to be set through BeginInvoke. That leaves a gap in which the user may switch sync off while a pass is finishing, so Checked is tested inside the posted delegate, on the UI thread, and a late result does not overwrite the disabled text. BeginInvoke throws InvalidOperationException if the window handle is already gone. The helper swallows that, because there is then no menu left to update and the display should not affect the loop.

The count, the sleep and the swallowing of sync errors stay as they are. "Last" only means that no call threw; if a service method reports trouble through its return value, that pass still shows as good. A test should pin down the text after a clean pass, the text after a throwing pass, that the loop goes on after a failure, and that a result arriving once Checked is false leaves the text alone.

@@ -420,9 +420,11 @@
                             // A failure in any call skips this increment, so that pass is not
                             // counted.
                             intSyncCount++;
+                            ShowCardSyncResult(true);
                         }
                         catch (Exception)
                         {
+                            ShowCardSyncResult(false);
                         }
                     }
                     // Sleeping 20000 ms blocks only the worker thread, not the UI.
@@ -433,6 +435,28 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Shows on the sync menu item when the last card sync pass ended and whether it failed.
+        /// </summary>
+        private void ShowCardSyncResult(bool blnSucceeded)
+        {
+            string strText = "Sync (Enabled) - " + (blnSucceeded ? "last " : "failed ") + DateTime.Now.ToString("HH:mm");
+            try
+            {
+                // Called on the worker thread, so the text is set on the UI thread. Checked is
+                // tested there too, so a late result does not overwrite the disabled text.
+                this.BeginInvoke((MethodInvoker)delegate
+                {
+                    if (mnuSyncCentralizedCards.Checked)
+                        mnuSyncCentralizedCards.Text = strText;
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle is gone, so there is no menu left to update.
+            }
         }
 
         private void toolStripMenuItem13_Click(object sender, EventArgs e)
